When the spouse's T5007 slips carry the pending change, the T5007 summary shows the box 2 and box 6 minimums on the wrong person: the client gets the spouse's box 2 figure and the spouse gets the client's. The sums stay right, so totals and minimums disagree. Each person's summary should reflect their own slips, whichever return was changed last.

CalcT5007 lets one of the two slip tables drive its loop. Normally that is the client's table, but when the spouse's table has fCombinationContentDifferences set, T5007ClientTable is assigned T1Spouse.T5007Table and T5007SpouseTable is assigned the client's. From then on ClientSlip means a slip of the driving table, not a slip of T1Client. The minimums are read from ClientSlip[2] and ClientSlip[6] all the same, and MinT5007Line02 is stored in T1Client.T5007Summary[2] as if the roles had never been exchanged. The sums beside it come from T1Client.T5007Table directly, so they are not affected.

Boxes 2 and 6 are mirrored between paired slips just before the minimums are taken, which is why the mistake swaps two figures instead of losing them. Take one pair with the spouse driving: the spouse's slip has 0.40 in box 2 and 0.60 in box 6, so the client's has 0.60 in box 2 and 0.40 in box 6, with amounts present in boxes 1 and 5. Today MinT5007Line02 becomes 0.40 and the client's summary box 2 shows 0.40 although the client's own slip says 0.60; the spouse's summary box 6 also gets 0.40 where the spouse's slip says 0.60. Reading the client's slip gives 0.60 for line 02 and 0.40 for line 06, and both summaries then match their slips. With 0.50 in both boxes the two results coincide, so an even split hides the fault.

I want the minimums to belong to T1Client by definition. Remembering which table drives and choosing the matching slip inside the loop does that, and the later assignments, including the crossing for the spouse, become correct as they stand. Swapping the two minimums after the loop would also work, but then the variables would mean different things on different runs. Dropping the role exchange altogether is not an option, since the spouse's table drives the padding, and the order of arguments to SpouseShare2Values probably matters for which side's value wins.

When the client drives, or when there is no spouse, the chosen slip is ClientSlip itself, so those results do not move; T1Calculate calls the method both with a null spouse and with a real one. When the spouse drives, SpouseSlip comes from the client's table, so it should always be present. One point to check is that Count(0, 1) and Count(0, 5) are now asked of the client's slip in that case. Boxes 1 and 5 are probably mirrored like the others, but whether box 0 influences the count depends on how Count reads its arguments.

A test should use an uneven pair such as 0.40 and 0.60, run once with the flag on the spouse's table and once without it, and expect identical summaries in boxes 2 and 6 on both returns. A case with a null spouse should confirm that the client's minimums still come from the client's own slips.

@@ -40,7 +40,9 @@
 
 			// When the spouse's table carries the content-difference flag, the spouse's table
 			// drives the padding and the loop in place of the client's.
-			if ( T1Spouse != null && (T1Spouse.T5007Table.Changes & FieldFlags.fCombinationContentDifferences) != 0 )
+			bool SpouseDrives = T1Spouse != null
+				&& (T1Spouse.T5007Table.Changes & FieldFlags.fCombinationContentDifferences) != 0;
+			if ( SpouseDrives )
 			{
 				T5007ClientTable = T1Spouse.T5007Table;
 				T5007SpouseTable = T1Client.T5007Table;
@@ -82,23 +84,27 @@
 					T1TaxUtil.SpouseShare2Values(ClientSlip,  2, SpouseSlip, 6);
 				}
 
-				// Find minimum t5007 value.
-				if ( ClientSlip.Count(0, 1) != Decimal.Zero )
+				// ClientSlip belongs to the driving table, so when the spouse's table drives,
+				// T1Client's own slip is the one held in SpouseSlip.
+				TSingleGroup OwnSlip = SpouseDrives ? SpouseSlip : ClientSlip;
+
+				// Find minimum t5007 value, always on T1Client's own slip.
+				if ( OwnSlip.Count(0, 1) != Decimal.Zero )
 				{
 					// Only slips whose Count(0, 1) is nonzero feed the minimum; for example, box 2
 					// values of 0.40 and 0.75 give 0.40.
-					MinT5007Line02 = MathUtil.CFindMin(MinT5007Line02, ClientSlip[2]);
-				}
-				if ( ClientSlip.Count(0, 5) != Decimal.Zero )
-				{
-					MinT5007Line06 = MathUtil.CFindMin(MinT5007Line06, ClientSlip[6]);
+					MinT5007Line02 = MathUtil.CFindMin(MinT5007Line02, OwnSlip[2]);
+				}
+				if ( OwnSlip.Count(0, 5) != Decimal.Zero )
+				{
+					MinT5007Line06 = MathUtil.CFindMin(MinT5007Line06, OwnSlip[6]);
 				}
 			}
 
 			// Calculate 5007 Summary Table.
 			T1Client.T5007Summary[0] = T1Client.T5007Table.SumSlips(0);
-			// The sums always come from T1Client's own table, even when the loop was driven by the
-			// spouse's table.
+			// The sums and the minima always come from T1Client's own slips, even when the loop
+			// was driven by the spouse's table.
 			T1Client.T5007Summary[1] = T1Client.T5007Table.SumSlips(1);
 			T1Client.T5007Summary[5] = T1Client.T5007Table.SumSlips(5);
 			T1Client.T5007Summary[2] = MinT5007Line02;
@@ -110,8 +116,9 @@
 				T1Spouse.T5007Summary[0] = T1Spouse.T5007Table.SumSlips(0);
 				T1Spouse.T5007Summary[1] = T1Spouse.T5007Table.SumSlips(1);
 				T1Spouse.T5007Summary[5] = T1Spouse.T5007Table.SumSlips(5);
-				// The minima are crossed for the spouse: box 6 takes the box-2 minimum and box 2
-				// takes the box-6 minimum, matching the reversed pairing above.
+				// The minima are T1Client's, so they are crossed for the spouse: box 6 takes the
+				// box-2 minimum and box 2 takes the box-6 minimum, matching the reversed pairing
+				// above.
 				T1Spouse.T5007Summary[6] = MinT5007Line02;
 				T1Spouse.T5007Summary[2] = MinT5007Line06;
 			}
